A unit's basic attack cannot be cancelled once its windup has started. If the unit is stunned or put to sleep during the windup, the hit still lands when the windup ends, because stun and sleep only block starting a swing. If the chosen target dies mid-windup, the swing quietly does nothing but still costs the full attack interval. Nothing can cancel a swing from outside either, for example a knockback ability. Wanted: stun, sleep or a lost target cancels the swing, and other systems can cancel it too. A cancelled swing deals no damage, costs only part of the interval, and tells listeners why it was cancelled.

Today a basic attack has two phases. TryPerformAttack checks CanAttack, the target and the range, then calls StartAttackWindup. That method snapshots the stats and target into _pendingStats and _pendingTarget, sets _castPointTimer to the windup divided by finalSpeed, and sets _attackCooldownTimer to 1 over finalSpeed. UpdateCooldown then counts _castPointTimer down while _isCastingAttack is true and calls ExecuteAttackHit once it reaches zero. The only stun check, IsStunned, sits inside CanAttack, so it only affects whether a new swing may start. Once _isCastingAttack is set, nothing consults the stun or sleep effects again. A unit stunned a few hundredths of a second into its windup still lands the hit.

The dead-target case is handled, but poorly. ExecuteAttackHit clears _isCastingAttack and returns early when _pendingTarget is null or dead, so no damage is dealt. By then the full windup has elapsed and the cooldown set at windup start keeps running. The unit stands still for the rest of that interval before it can swing at its next target. Nothing outside the class can stop a windup either. IsAttacking is read-only, and the fields are private.

Take AttackSpeed 2, a stage multiplier of 1 and an attack-speed modifier of 1.3. That gives a finalSpeed of 2.6. A melee windup of 0.25 becomes about 0.096 s, and the cooldown is about 0.385 s. Suppose a stun arrives 0.05 s into the windup. Under the present lines the hit lands at about 0.096 s anyway, and the cooldown has about 0.289 s left. If instead the target dies 0.05 s in, the swing is dropped at 0.096 s, and the same 0.289 s of dead time follows.

My plan is one cancellation path that everything goes through. I add a public InterruptAttack method taking a reason, a nested AttackInterruptReason enum with Stunned, TargetLost and External, and an OnAttackInterrupted event that carries the reason. The method returns false when no windup is running. Otherwise it clears _isCastingAttack, _castPointTimer and the pending snapshot, shortens the cooldown, and raises the event. The reason defaults to External, so an ability can call InterruptAttack() with no argument.

UpdateCooldown does the automatic checks. While _isCastingAttack is true, it first asks a small private helper whether the windup should be cancelled. The helper reports Stunned when IsStunned is true, which covers both debuff_stun and debuff_sleep, just as CanAttack does. It reports TargetLost when _pendingTarget is null or dead. If there is a reason, UpdateCooldown interrupts and skips the cast-point tick. Otherwise the timer ticks as before and ExecuteAttackHit runs on the first update where it reaches zero. The check comes before the tick on purpose: if a stun and the end of the windup fall in the same frame, the stun wins. The taunt refresh and CheckTargetStatus still run afterwards in the same order.

I considered putting the stun check inside ExecuteAttackHit, since that method already drops hits. That would still make the stunned unit wait out the whole windup, and it would not give a cancelled swing a different cooldown. The windup tick is the right place, because that is where the current code already decides what happens to a pending swing each frame.

The cooldown rule needs care. The attack interval is 1 over finalSpeed, and the windup eats into that same interval rather than adding to it. So an interrupted swing already has most of its interval left. I store the full interval in _pendingAttackInterval when the windup starts. On interruption, the remaining cooldown is lowered to InterruptRecoveryFraction of that interval, which is 0.5, but it is never raised. With the numbers above the interval is about 0.385 s and the recovery about 0.192 s. So the stun 0.05 s in leaves about 0.192 s of cooldown where the present code leaves about 0.335 s. While the stun lasts, CanAttack is still false because of IsStunned, so the shorter cooldown simply runs alongside the stun. The dead-target case now ends 0.05 s in with about 0.192 s of cooldown. Today it ends at 0.096 s with about 0.289 s left.

I keep the rule "lower, never raise" even though both the windup and the interval divide by finalSpeed. That makes the remaining share at interruption at least one minus the windup setting, which is above one half for the default windups. If the config ever uses a windup longer than half the interval, though, the cooldown could already be below the recovery value. Raising it then would punish the interruption. The min rule covers that.

InterruptAttack nulls _pendingStats and _pendingTarget. ExecuteAttackHit already returns early when either is null, so a stale snapshot can never land. It also sets _pendingAttackInterval back to zero. A second call in the same frame sees _isCastingAttack false and returns false without firing the event again, so listeners get exactly one notification per cancelled swing.

Reset gets one more line to zero _pendingAttackInterval next to the other pending fields. OnBattleStart sets _isCastingAttack to false but leaves _pendingAttackInterval as it is, and InterruptAttack ignores the stored interval unless a windup is running. A leftover value there is harmless, since StartAttackWindup always overwrites it before it can be used.

ExecuteAttackHit keeps its guards unchanged. Its comment says a dead target drops the hit, but that case is now normally caught one step earlier as TargetLost. I reword the comment so it stays accurate: the guards remain as a safety net, and an out-of-range target still drops the hit while the full cooldown keeps running. Range is deliberately not an interruption reason. The hit already allows 1.5 units of slack, and the target may come back within range before the windup ends. I also extend the header comment to say that UpdateCooldown is where a windup is either landed or cancelled, and what cancels it.

For callers the observable differences are these. IsAttacking turns false early when a windup is cancelled. A stunned or sleeping unit no longer lands a pending hit. The cooldown after a lost target is shorter. OnAttackPerformed still fires at windup start, so listeners have already been told about a swing that is now cancelled. The new event with its reason lets the animation side or the unit cancel that swing. The entity code that ticks UpdateCooldown every frame and checks IsAttacking before moving or attacking needs no change and keeps compiling. It will simply see the windup end sooner.

A test should pin down several things. Applying debuff_stun, and separately debuff_sleep, partway through a windup must deal no damage, set IsAttacking false on the next UpdateCooldown, and raise the event once with Stunned. A target that dies mid-windup must produce TargetLost and leave a cooldown equal to the smaller of the remaining cooldown and half the interval. A stun that lands on the same frame the cast point would expire must still cancel the swing. Calling InterruptAttack with no windup running must return false and raise nothing. Calling it twice must raise the event once. After an interruption, Reset must leave the stored interval at zero.

@@ -2,7 +2,10 @@
  * Runs one unit's basic attacks: it picks a target (a taunter if one is active, otherwise the
  * nearest enemy), starts a windup once cooldown, stun state and range allow, and after the
  * cast-point delay lands the hit as direct damage or a homing projectile. UpdateCooldown is the
- * only place a pending windup resolves, so it must be ticked every frame for attacks to land. It
+ * only place a pending windup resolves, so it must be ticked every frame for attacks to land. A
+ * windup is cancelled instead of landing when the unit is stunned or put to sleep, when its chosen
+ * target dies or vanishes, or when InterruptAttack is called; a cancelled swing deals no damage
+ * and costs only part of the attack interval. UpdateCooldown
  * also refreshes taunts and clears dead targets. Stats and target are captured at windup start in
  * the pending fields and read back at the hit. Status effects feed stun checks, taunts, damage
  * boosts and lifesteal.
@@ -53,6 +56,17 @@
         /// </summary>
         private UnitStatsSO _pendingStats;
         private UnitEntity _pendingTarget;
+        /// <summary>
+        /// Full attack interval of the pending swing, used to size the shortened cooldown when the
+        /// windup is interrupted.
+        /// </summary>
+        private float _pendingAttackInterval;
+
+        /// <summary>
+        /// Share of the attack interval an interrupted swing still costs. The remaining cooldown is
+        /// lowered to this much of the interval but never raised.
+        /// </summary>
+        private const float InterruptRecoveryFraction = 0.5f;
         
         private UnitEntity _currentTarget;    
         /// <summary>
@@ -65,6 +79,20 @@
         public event Action OnAttackPerformed;
         public event Action<bool> OnCriticalHit;     
         public event Action OnTargetDied;
+        /// <summary>
+        /// Raised once when a running windup is cancelled, with the reason it was cancelled.
+        /// </summary>
+        public event Action<AttackInterruptReason> OnAttackInterrupted;
+
+        public enum AttackInterruptReason
+        {
+            /// <summary>The owner was stunned or put to sleep during the windup.</summary>
+            Stunned,
+            /// <summary>The target chosen at windup start died or no longer exists.</summary>
+            TargetLost,
+            /// <summary>Another system cancelled the swing through InterruptAttack.</summary>
+            External
+        }
 
         /// <summary>
         /// A forced target wins here even when dead; the next CheckTargetStatus clears it.
@@ -107,6 +135,7 @@
             _forcedTarget = null;
             _pendingStats = null;
             _pendingTarget = null;
+            _pendingAttackInterval = 0f;
         }
 
         public void OnBattleStart(UnitStatsSO stats, ElementType element, Team team)
@@ -125,12 +154,22 @@
 
             if (_isCastingAttack)
             {
-                _castPointTimer -= deltaTime;
-                // The hit lands on the first update where the timer reaches zero; any overshoot is
-                // dropped.
-                if (_castPointTimer <= 0)
-                {
-                    ExecuteAttackHit();
+                // A stun, sleep or lost target cancels the swing before the timer is ticked, so an
+                // interruption on the frame the hit would land still wins.
+                AttackInterruptReason? reason = GetWindupInterruptReason();
+                if (reason.HasValue)
+                {
+                    InterruptAttack(reason.Value);
+                }
+                else
+                {
+                    _castPointTimer -= deltaTime;
+                    // The hit lands on the first update where the timer reaches zero; any overshoot
+                    // is dropped.
+                    if (_castPointTimer <= 0)
+                    {
+                        ExecuteAttackHit();
+                    }
                 }
             }
 
@@ -220,6 +259,7 @@
             // melee windup of 0.25 becomes about 0.096 s and the cooldown about 0.385 s.
             _castPointTimer = windup / finalSpeed;
             _attackCooldownTimer = 1f / finalSpeed;
+            _pendingAttackInterval = _attackCooldownTimer;
 
             OnAttackWindupStarted?.Invoke();
             // OnAttackPerformed fires at windup start, not at impact; OnAttackHit marks the
@@ -232,7 +272,8 @@
             // Cleared before the checks so the windup ends even when the hit is dropped.
             _isCastingAttack = false;
             
-            // A dead or out-of-range target drops the hit with no damage, while the cooldown
+            // A dead target is normally caught earlier as an interruption; these guards remain as a
+            // safety net. An out-of-range target drops the hit with no damage, while the cooldown
             // already set keeps running.
             if (_pendingStats == null || _pendingTarget == null || _pendingTarget.IsDead) return;
             if (Vector3.Distance(_transform.position, _pendingTarget.transform.position) > _pendingStats.AttackRange + 1.5f) return;
@@ -240,6 +281,41 @@
             BattleEventBus.Instance?.TriggerAttackPerformed(_owner.gameObject, _pendingTarget.gameObject);
             PerformBasicAttack(_pendingStats, _pendingTarget);
             OnAttackHit?.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels the current windup without dealing damage. Returns false when no windup is
+        /// running. The remaining cooldown drops to InterruptRecoveryFraction of the swing's attack
+        /// interval if it is longer than that.
+        /// </summary>
+        public bool InterruptAttack(AttackInterruptReason reason = AttackInterruptReason.External)
+        {
+            if (!_isCastingAttack) return false;
+
+            _isCastingAttack = false;
+            _castPointTimer = 0f;
+            _pendingStats = null;
+            _pendingTarget = null;
+
+            // Example: an interval of 0.385 s gives a recovery of about 0.192 s, so a stun 0.05 s
+            // into the windup leaves 0.192 s of cooldown instead of 0.335 s.
+            float recovery = _pendingAttackInterval * InterruptRecoveryFraction;
+            if (_attackCooldownTimer > recovery) _attackCooldownTimer = recovery;
+            _pendingAttackInterval = 0f;
+
+            OnAttackInterrupted?.Invoke(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Why the running windup should be cancelled, or null when it may continue. Stun and sleep
+        /// are checked the same way as in CanAttack.
+        /// </summary>
+        private AttackInterruptReason? GetWindupInterruptReason()
+        {
+            if (IsStunned()) return AttackInterruptReason.Stunned;
+            if (_pendingTarget == null || _pendingTarget.IsDead) return AttackInterruptReason.TargetLost;
+            return null;
         }
 
         private void PerformBasicAttack(UnitStatsSO stats, UnitEntity target)
